An attractor can only pull its targets toward its own centre. Nothing lets an effect gather enemies around a clear middle, for example a vortex with a solid object in it, and nothing tells the effect when a pulled target has actually got there, so it cannot react to that moment.

Let whoever launches an attractor optionally give it a core distance. Pulled targets should stop at that distance, and each one's arrival should be announced once per pull. Attractors launched without a core must move targets exactly as today, and a reused attractor must not inherit the previous launch's core.

Each frame the attractor takes the flattened offset from a target to itself, normalises it, scales it by the force curve, Force and the frame time, and adds the damped result to the target's position. The only distance at which a target is left alone is zero. Everything else keeps being drawn inward, so the centre is the only destination the model knows.

The need has two parts. An effect that wants targets gathered around something has no way to say where the pull ends. And since the pull never ends anywhere in particular, there is no moment to announce either. Both come from the same missing notion of a core, so I want to add that notion once and derive the stopping and the announcement from it.

The existing damping looks like a candidate, because it grows as the target nears the centre, but it cannot do this job. It is a power of one minus distance over Radius, so the damped step only shrinks fully to nothing at the centre itself. Tuning Drag changes how quickly a target closes in, not where it stops, and an effect would have to accept a different feel everywhere to get a vague slowdown in the middle.

I make the core a property, CoreRadius, beside Owner, LayerMask and TargetMask. The executor already assigns those three on the attractor before calling Init, so a launcher that wants a core sets it in the same place. Putting it on AttractorConfig would also be reasonable, but that type is shared data and probably has authored assets behind it; a property with a default of zero leaves all of that alone. Zero or less means there is no core.

For the announcement I add ArrivalEvent with the attractor, the collider and a position, which is the shape the executor's OnCollisionEvent handler already accepts. A launcher can therefore reuse a handler of that form. The entry for a pulled target holds its damageable and transform but not its collider, so Attracted gains a Collider field, filled when the entry is created, and a HasArrived flag.

There are two ways to be at the core. The first is to be inside it already, either because the target was caught there or because the attractor moved over it. In that case I leave the target where it is and do not push it out to the edge: this is a pull, and a sudden outward shove would surprise anyone using it. The target's own time still advances while it is held, so the force curve keeps its meaning as time since the catch.

The second is to reach the edge during a step. Testing the distance only at the start of the next frame would let a strong pull carry the target well inside, or even across the centre, before anything noticed. So I compare the inward length of the step with the distance left to the core, and if the step would reach or pass it, I shorten it to exactly that distance and count the target as arrived at once. Marking it there also avoids depending on a later comparison of two nearly equal floats.

Take CoreRadius 2, Radius 20, Drag 1, Force 20, a curve value of 1 and a frame of 0.02 seconds, with a target at distance 2.04. The undamped step is 0.4, the drag factor is 0.898, and the damped step is about 0.0408. Today the target ends near 1.9992 and carries on inward. With the core, only 0.04 remains to the edge, so the target stops at 2 and is reported. At distance 10 with the same numbers the damped step is 0.2, far less than the 8 units left, so it moves to 9.8 both before and after.

The comparison uses the dot product of the step with the inward direction and not the step's magnitude. A force curve is free to dip below zero, and then the step points outward. A magnitude test could mistake a strong outward step for one that reaches the core and snap the target inward; the signed length is negative there and never triggers it.

Raising the event straight from the movement loop would be a trap. A natural response to an arrival is damage, damage can kill, and a death removes the target from m_attracted, the dictionary being enumerated at that moment. Depending on the runtime, that can throw in the middle of the loop. So arrivals go into a queue while targets move, and are reported once the loop has finished. Each entry is dequeued before its handler runs, so a handler that throws does not cause the same arrival to be announced again.

The queue brings one more case: the handler for the first arrival may kill the second, for instance with an area hit. Before reporting, I check that the target is still in m_attracted and drop it silently if not. An announcement about a target that is already dead would be of no use to the listener.

HasArrived makes the report once per pull. If something knocks a target back out, or the attractor moves away, the normal movement resumes and the target is drawn in and held again, but without a second announcement. The flag lives on the entry, so it disappears with it and needs no separate reset.

Reuse needs care, because the launcher sets its properties before Init. Clearing CoreRadius inside Init would wipe the value just assigned. The expiry branch already clears CollisionEvent before raising ReleaseEvent, so I clear ArrivalEvent and set CoreRadius back to zero there. A launcher that knows nothing about cores then always gets an attractor without one. The visible consequence is that a ReleaseEvent handler reads zero from CoreRadius. Arrivals in the last frame are still delivered, since reporting comes before the lifetime check.

Tests should pin down that without a core the positions match the present formula, including no time advance at zero distance; that an oversized step lands on the core edge; that a target caught inside stays put and is reported in that same frame; that being knocked out and pulled back yields no second report; that a handler killing another queued target causes neither an exception nor a stale report; and that a released attractor has neither core nor arrival listeners. A core is also no promise of arrival: a weak pull or a short Duration can end before the target gets there, and then nothing is announced.

@@ -3,8 +3,10 @@
  * every frame. It reports each new one once through CollisionEvent and drags those that accept the
  * PULL status effect toward itself. Pulled targets live in a dictionary with their own elapsed
  * time, so each follows the force curve from the moment it was caught, and death events remove
- * them early. When its lifetime runs out, it drops its death subscriptions and raises
- * ReleaseEvent.
+ * them early. An optional CoreRadius stops the pull at that distance from the attractor instead
+ * of at its centre, and ArrivalEvent reports each target once when it gets there. When its
+ * lifetime runs out, it drops its death subscriptions, clears the core for the next use and
+ * raises ReleaseEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,26 @@
         public MapNullable<BaseCharacterLogic> Owner { get; set; }
         public event Action<AttractorModel> ReleaseEvent;
 
+        /// <summary>
+        /// Distance from the attractor, measured like the pull itself, at which targets stop being
+        /// pulled. Zero or less means no core, so targets are pulled all the way to the centre. Set
+        /// it before Init; it goes back to zero when the attractor is released.
+        /// </summary>
+        public float CoreRadius { get; set; }
+
+        /// <summary>
+        /// Raised once per pulled target when it first reaches the core, with the target's collider
+        /// and position. Never raised without a core. Listeners are dropped on release.
+        /// </summary>
+        public event Action<AttractorModel, Collider, Vector3> ArrivalEvent;
+
         private AttractorConfig m_config;
+        /// <summary>
+        /// Targets that reached the core this frame and are still to be reported. They wait here
+        /// because a listener may kill a target, which removes it from m_attracted, and that must
+        /// not happen while m_attracted is being enumerated.
+        /// </summary>
+        private readonly Queue<Attracted> m_arrivals = new();
         /// <summary>
         /// Targets being pulled, keyed by damageable. Each entry holds the transform that gets
         /// moved and that target's own pull time.
@@ -110,7 +131,8 @@
                 m_attracted.Add(damageable, new Attracted
                 {
                     Damageable = damageable,
-                    Transform = collider.transform
+                    Transform = collider.transform,
+                    Collider = collider
                 });
             }
         }
@@ -124,6 +146,14 @@
             public BaseDamageable Damageable;
             public Transform Transform;
             public float Time;
+            /// <summary>
+            /// The collider the target was caught by, handed to ArrivalEvent.
+            /// </summary>
+            public Collider Collider;
+            /// <summary>
+            /// Set on the first arrival at the core, so it is reported only once per pull.
+            /// </summary>
+            public bool HasArrived;
         }
         
         private void AttractTargets()
@@ -135,12 +165,22 @@
                 // delta is skipped so the division below never divides by zero.
                 Vector3 delta = (transform.position - item.Transform.position).XZ();
                 float distance = delta.magnitude;
+                // Inside the core the target is left where it is, not pushed out to the edge. Its
+                // time still runs, so the force curve stays tied to the moment it was caught.
+                if (CoreRadius > 0f && distance <= CoreRadius)
+                {
+                    MarkArrived(item);
+                    item.Time += Time.deltaTime;
+                    continue;
+                }
+
                 if (distance <= 0f)
                 {
                     continue;
                 }
 
                 delta /= distance;
+                Vector3 direction = delta;
                 // Step length is curve(clamp01(itemTime / Duration)) * Force * deltaTime. For
                 // example, a curve value of 1, Force 20 and deltaTime 0.02 give 0.4 units.
                 delta *= m_config.ForceCurve.Evaluate(Mathf.Clamp01(item.Time / m_config.Duration)) * m_config.Force * Time.deltaTime;
@@ -149,9 +189,55 @@
                 // distance 10 drag is 0.5^0.1 ≈ 0.933, so only about 0.027 of the 0.4 step is
                 // applied. At Radius or beyond, drag is 0 and the full step applies.
                 float drag = Mathf.Pow(1f - Mathf.Clamp01(distance / m_config.Radius), m_config.Drag);
-                item.Transform.position += delta - delta * drag;
+                Vector3 step = delta - delta * drag;
+
+                // A step that would reach or cross the core edge is shortened to end on it. The dot
+                // product is the signed inward length, so a negative curve value, which pushes the
+                // target outward, is never mistaken for an arrival.
+                float distanceToCore = distance - CoreRadius;
+                if (CoreRadius > 0f && Vector3.Dot(step, direction) >= distanceToCore)
+                {
+                    step = direction * distanceToCore;
+                    MarkArrived(item);
+                }
+
+                item.Transform.position += step;
 
                 item.Time += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Queues a target's first arrival at the core. A target that is moved out and pulled back
+        /// in is not queued again.
+        /// </summary>
+        private void MarkArrived(Attracted item)
+        {
+            if (item.HasArrived)
+            {
+                return;
+            }
+
+            item.HasArrived = true;
+            m_arrivals.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Raises ArrivalEvent for the queued targets. Each one is dequeued before its listeners
+        /// run, so it cannot be reported twice.
+        /// </summary>
+        private void ReportArrivals()
+        {
+            while (m_arrivals.Count > 0)
+            {
+                Attracted item = m_arrivals.Dequeue();
+                // A listener of an earlier arrival may have killed this target in the meantime.
+                if (!m_attracted.ContainsKey(item.Damageable))
+                {
+                    continue;
+                }
+
+                ArrivalEvent?.Invoke(this, item.Collider, item.Transform.position);
             }
         }
 
@@ -160,6 +246,7 @@
             // Scanning before moving lets a target caught this frame be pulled in the same frame.
             GetTargetsInRadius();
             AttractTargets();
+            ReportArrivals();
             
             m_time += Time.deltaTime;
             // Lifetime uses the attractor's own timer, while the force curve uses each target's
@@ -172,6 +259,10 @@
                     damageable.DeathOfEvent -= OnDeath;
                 }
                 CollisionEvent -= CollisionEvent;
+                // The core is reset here and not in Init, because callers set it before Init. The
+                // next user of this pooled instance then starts without one.
+                ArrivalEvent -= ArrivalEvent;
+                CoreRadius = 0f;
                 ReleaseEvent?.Invoke(this);
             }
         }
